Creating a header, or copying one, turns the version and name into temporary Java strings. If the second conversion fails, the Java reference already made for the first is never released and stays on the thread's limited local reference table. Both operations should release whatever they have created, however far they got. Callers should see the same results and the same exceptions as today.

In the constructor, nativeVersion and nativeName are both filled by JNIEnv.NewString before the try block is entered. The comment above them says that each string is a local reference the method owns and must delete in finally, whether or not the constructor throws. That holds only once control is inside the try. NewString allocates on the Java side, so it can throw, most plausibly when the heap is exhausted. If the call for name throws, the reference for version already exists, but no finally covers it yet. Copy opens with the same two lines ahead of its own try, so it has the same gap.

The leak is small but lands at a bad moment. A local reference on a thread that stays attached to the runtime is not reclaimed until the thread returns to Java or detaches, and a long-lived managed thread may do neither for a long time. The leaked reference also keeps the version string reachable while memory is already short, and a caller that catches the failure and retries can leak another one each time.

I want both handles to start as IntPtr.Zero and the two NewString calls to be the first statements inside the try. The existing cleanup then covers every point at which an allocation can fail. Nesting a second try around the name conversion would also work, but it adds a level of indentation and splits the cleanup across two blocks for no gain. A shared helper that builds both strings would need its own failure handling, which only moves the problem. The order stays version first, then name, so whichever exception surfaces today still surfaces.

Take version "1.05" and name "Main", with the second allocation failing. Under the present lines nativeVersion holds a live reference, the exception leaves before the try, and nothing deletes it. Under the new lines nativeVersion holds the same reference, nativeName is still IntPtr.Zero, and the exception passes through the finally, which deletes the first. When both allocations succeed, the argument slots receive the same handles as before, so the Java call is unchanged. If the first allocation fails, both handles are zero and there is nothing to release.

The one new situation is that cleanup can now be handed IntPtr.Zero after a failure. JNI treats deleting a null local reference as harmless, and a null version or name probably already yields a zero handle through NewString, so I see no need for extra checks around the deletes. A test should pin that constructing and copying with ordinary strings, and with a null one, behave as they do now. Forcing the second allocation to fail is hard to do reliably on a device, so that path probably rests on review, and the comments should state why the calls sit inside the try so that nobody moves them back out.

@@ -74,11 +74,17 @@
 			return;
 
 		// Each managed string becomes a new JNI local reference that this method owns and must
-		// delete in finally, whether or not the constructor throws.
-		IntPtr nativeVersion = JNIEnv.NewString(version);
-		IntPtr nativeName = JNIEnv.NewString(name);
+		// delete in finally, whether or not the constructor throws. Both handles start as
+		// IntPtr.Zero, which is harmless to delete, so finally can run before either one is set.
+		IntPtr nativeVersion = IntPtr.Zero;
+		IntPtr nativeName = IntPtr.Zero;
 		try
 		{
+			// NewString can throw, so both calls belong inside the try: if the second one fails,
+			// the reference made by the first is still released.
+			nativeVersion = JNIEnv.NewString(version);
+			nativeName = JNIEnv.NewString(name);
+
 			// Five argument slots on the stack, one per constructor parameter, filled in signature
 			// order; a null dataKind or modifiedDate is passed as a null Java reference
 			// (IntPtr.Zero).
@@ -198,10 +204,15 @@
 	[Register("copy", "(Lcom/rendatix/ptouch/sdk/PtouchDeviceDependedDataHeader$DataKind;Ljava/lang/String;Ljava/lang/String;Ljava/util/Date;I)Lcom/rendatix/ptouch/sdk/PtouchDeviceDependedDataHeader;", "")]
 	public unsafe PtouchDeviceDependedDataHeader Copy(DataKind dataKind, string version, string name, Date modifiedDate, int dataSize)
 	{
-		IntPtr nativeVersion = JNIEnv.NewString(version);
-		IntPtr nativeName = JNIEnv.NewString(name);
+		IntPtr nativeVersion = IntPtr.Zero;
+		IntPtr nativeName = IntPtr.Zero;
 		try
 		{
+			// Created inside the try, as in the constructor, so that a failure in the second call
+			// does not leak the reference made by the first.
+			nativeVersion = JNIEnv.NewString(version);
+			nativeName = JNIEnv.NewString(name);
+
 			// Argument marshalling is the same as in the constructor: same order, null objects
 			// become IntPtr.Zero, strings are temporary local references.
 			JniArgumentValue* args = stackalloc JniArgumentValue[5];
